Comparing versions fails with an OverflowException as soon as one of them has a Major of 22 or higher, although such versions are otherwise legitimate. Ordering should work for these versions as it does for lower ones, and results for lower versions must stay the same.

GetCompareValue joins the four fields, each padded to four digits, keeps the first four, eight or twelve characters, and parses them as an int. Four or eight digits always fit. The twelve-digit Edition prefix does not: Major is multiplied by 100000000 there, so from Major 22 on the number is above 2147483647 and int.Parse throws. IsSuperior needs that prefix for the Edition comparison and also for All, so a full comparison fails as well. A device list control orders its entries with CompareTo on two versions, probably of this type, so one high Major could break a whole sort.

The padded prefix is a sound ordering key; only the type holding it is too narrow. I widen the value to long in GetCompareValue and in the locals of IsSuperior that receive it. Comparing the fields one after another would also work, but it would replace a scheme that the Major, Minor and Edition comparisons already share. Switching to an unchecked conversion would be wrong, because wrapped numbers would silently sort high versions below low ones.

Take 22.0-1-0 against 21.5-1-0. Today the first prefix is 002200000001, and parsing it throws before any result exists. With long, 2200000001 is compared with 2100050001 and the first version is superior. For 1.0-1-101 the Edition prefix stays 100000001, so lower versions order as before. The largest twelve-digit number is far inside the range of long, so this parse can no longer overflow.

GetCompareValue is protected, so its wider return type matters to a derived class that stores the result in an int; there is probably none, but that still has to be checked. Fields above 9999 would still shift the padding, which is a separate limit I leave alone. Tests should pin down both directions of 22 against 21, two versions with Major 22 that differ only in PatchOrRC, Major 99, and an explicit Edition comparison.

@@ -232,8 +232,8 @@
             if (versionToCompare == null) { throw new ArgumentNullException(); }
             // For All both values are 0 and go unused; the All branch compares the Edition prefix
             // and then PatchOrRC instead.
-            int thisCompareValue = this.GetCompareValue(comparisonType);
-            int compareToCompareValue = versionToCompare.GetCompareValue(comparisonType);
+            long thisCompareValue = this.GetCompareValue(comparisonType);
+            long compareToCompareValue = versionToCompare.GetCompareValue(comparisonType);
 
             if (comparisonType == VersionComparisonType.All)
             {
@@ -243,8 +243,8 @@
                 }
                 else
                 {
-                    int thisEditionCompareValue = this.GetCompareValue(VersionComparisonType.Edition);
-                    int comareToEditionCompareValue = versionToCompare.GetCompareValue(VersionComparisonType.Edition);
+                    long thisEditionCompareValue = this.GetCompareValue(VersionComparisonType.Edition);
+                    long comareToEditionCompareValue = versionToCompare.GetCompareValue(VersionComparisonType.Edition);
                     isSuperior = thisEditionCompareValue > comareToEditionCompareValue;
                 }
             }
@@ -308,9 +308,9 @@
 
         #region protected methods
 
-        protected int GetCompareValue(VersionComparisonType comparisonType)
-        {
-            int versionCompareValue = 0;
+        protected long GetCompareValue(VersionComparisonType comparisonType)
+        {
+            long versionCompareValue = 0;
             // Each field is zero-padded to four digits and the enum value says how many groups to
             // keep: for 1.0-1-101 the string is 0001000000010101 and Edition keeps twelve
             // characters, giving 100000001.
@@ -318,9 +318,9 @@
             if (comparisonType != VersionComparisonType.All)
             {
                 // The Edition prefix equals Major times 100000000 plus Minor times 10000 plus
-                // Edition, so from Major 22 on it exceeds Int32.MaxValue and int.Parse throws
-                // OverflowException.
-                versionCompareValue = int.Parse(versionCompareString.Substring(0, 4 * (int)comparisonType));
+                // Edition, so from Major 22 on it exceeds Int32.MaxValue. Its twelve digits always
+                // fit in a long.
+                versionCompareValue = long.Parse(versionCompareString.Substring(0, 4 * (int)comparisonType));
             }
             return versionCompareValue;
         }
